GetProgressStage and LastReleaseStageFromFacility break on ordinary states of play. For a new player with no rows in userStage, or a facility where no stage has been reached yet, the query returns no rows and reading the first row throws instead of giving a usable answer. The facility query also selects every column of two joined tables that both have an id, then sorts by a bare id. Which id lands in the result is unclear, and SQLite may reject the sort outright. Both methods should return the highest reached stage id, or 0 when there is none, without throwing.

GetProgressStage runs "select * from userStage where id = (select max(id) from userStage)" and then reads dt.Rows[0]["id"]. When userStage has rows, this returns the full row for the largest id and the id comes back correctly. When the table is empty, max(id) is null, the outer comparison matches nothing, the table has no rows, and Rows[0] throws. On a fresh database that is not far-fetched: the only safe order is to insert a row first, through ReleaseStage or UpdateStageScore, and nothing in this method checks for that.

LastReleaseStageFromFacility has the same empty-result problem and a second one. The query is "select *from userStage left join stage on userStage.id = stage.id where stage.facility = {0} order by id desc limit 1". Because of the WHERE on stage.facility, the left join already behaves like an inner join: unmatched rows have a null facility and are dropped. Any facility the player has not entered yet therefore gives an empty result, and Rows[0] throws. The more subtle part is "select *". Both userStage and stage contribute a column called id, so the result carries two columns with the same name, and the bare "id" in ORDER BY can refer to either. SQLite may reject that as ambiguous. Even if it accepts it, reading row["id"] from a row with two id columns depends on how the data layer handles the duplicate name. The join condition makes the two values equal, so the number would be right, but the query and the read rest on luck rather than intent.

I considered checking the row count after the query and returning 0 when it is empty. That keeps "select *" and the ambiguity, and it relies on a collection property that this class never reads. A cleaner route is to ask SQLite for exactly the one value needed. An aggregate query without GROUP BY always yields exactly one row, even over an empty set. Wrapping max in ifnull(…, 0) turns "nothing reached" into 0 and aliasing the result as id keeps the existing Rows[0]["id"] read valid. That removes the crash and also removes the duplicate-column problem, because the result has only one column, named explicitly.

For the facility query I qualify the column as userStage.id inside max. I also write the join as inner join, because that is what the WHERE clause already makes it. Stating it plainly means the next reader does not assume unmatched userStage rows survive. The order by … desc limit 1 becomes unnecessary, since max gives the same top value.

Both methods now end the same way: run a query through DataManager.Instance.UserStages and cast the single id. I factor that into one small private helper so the two stay consistent. I keep routing through DataManager.Instance.UserStages rather than this, because the file header describes that behaviour and changing the receiver is not part of this fix. The header comment still says both methods run through that instance. I extend it to say they return 0 when no stage qualifies, and I rewrite the inline comments above each query. The old one on GetProgressStage ("Rows[0] needs at least one row") would otherwise be false.

Now some examples. With userStage holding ids 1, 2 and 5, the current GetProgressStage returns 5 and the new one also returns 5. With userStage empty, the current code throws on Rows[0], and the new query "select ifnull(max(id), 0) as id from userStage" yields one row with id 0, so the method returns 0. For the facility method: suppose stage maps ids 1 and 2 to facility 1 and ids 3 and 4 to facility 2, and the player has rows 1, 2 and 3. Facility 2 gives 3 under both versions, provided the current version gets past the ambiguous sort at all. For facility 2 with only rows 1 and 2 present, the current code throws and the new code returns 0.

Zero works as the sentinel because stage ids appear to start from a positive number. DataManager releases stages by a loop index, so 0 is probably never a real stage, but that still has to be checked against the stage table. Callers that currently wrap these calls or guard against the empty case keep working. Callers that assumed the methods never return 0 may need a look, though until now they would have crashed in that case anyway.

The cast (int) on the result stays as it was. The aggregate over an INTEGER column comes back as an integer value, the same runtime type the old per-row read produced. That probably holds for the data layer this DAO sits on, since it already reads score and id that way.

A test should cover four cases. An empty userStage must give 0 from GetProgressStage. A populated table must give its largest id. A facility with no reached stages must give 0. A facility with several reached stages must give the largest of those ids and never an id that belongs to another facility.

@@ -3,7 +3,7 @@
  * stage and the star total from it. UpdateStageScore first checks for an existing row, then either
  * raises the stored score or inserts a new row, returning the gain. GetProgressStage and
  * LastReleaseStageFromFacility run their queries through DataManager.Instance.UserStages rather
- * than this instance.
+ * than this instance, and return 0 when no stage qualifies instead of failing on an empty result.
  */
 using System.Collections;
 using UnityEngine;
@@ -104,13 +104,11 @@
     // 一番進んでいるステージを取得
     public int GetProgressStage()
     {
-        // The row with the highest id is taken as the furthest stage; Rows[0] needs at least one
-        // row.
-        string query = "select * from userStage where id = (select max(id) from userStage);";
+        // The highest stored id is taken as the furthest stage. The aggregate always yields one
+        // row, and ifnull turns an empty table into 0 instead of a missing row.
+        string query = "select ifnull(max(id), 0) as id from userStage;";
 
-        DataTable dt = DataManager.Instance.UserStages.ExecuteQuery(query);
-
-        return (int)dt.Rows[0]["id"];
+        return QueryTopStageID(query);
     }
 
     //全体の星の数を取得
@@ -124,9 +122,17 @@
     //指定施設の中で一番進んでいるステージを取得
 	public int LastReleaseStageFromFacility(int facilityID)
 	{
-		// Joins player stages to stage records, keeps one facility, and returns the highest id.
-		string query = string.Format("select *from userStage left join stage on userStage.id = stage.id where stage.facility = {0} order by id desc limit 1;",facilityID);
+		// Joins player stages to stage records, keeps one facility, and returns the highest
+		// player stage id, or 0 when the player has no stage in that facility yet. The id is
+		// qualified because both tables carry one, and only that single column is selected.
+		string query = string.Format("select ifnull(max(userStage.id), 0) as id from userStage inner join stage on userStage.id = stage.id where stage.facility = {0};", facilityID);
 
+		return QueryTopStageID(query);
+	}
+
+	// Runs an aggregate query that yields exactly one row with an "id" column and returns it.
+	private int QueryTopStageID(string query)
+	{
 		DataTable dt = DataManager.Instance.UserStages.ExecuteQuery(query);
 		return (int)dt.Rows[0]["id"];
 	}
